Rotating annotation to a viewport always strips every annotation scale except the viewport's own from the affected objects. This is destructive when the same text or leader is shown in other viewports at other scales. Users should be able to keep those scales, with today's behaviour remaining the default.

Once the target objects are gathered and the editor is back in paper space, the command walks every context in the ACDB_ANNOTATIONSCALES collection against every target. Whenever an object has a scale whose name differs from the picked viewport's AnnotationScale, it calls RemoveContext unconditionally. Only the matching scale leads to rotation. So the command really does two things: it rotates, and it prunes scales. The user is never asked about the second. An annotative MText that also appears in another viewport at a different scale disappears from that viewport after the commit.

I want one keyword prompt, Yes or No, asked right after the switch back to paper space and before any target is opened for write. It defaults to Yes so that pressing Enter behaves exactly as today. This matches the prompt style the sheet-labelling command already uses: Keywords.Add, Keywords.Default, AllowArbitraryInput false, and GetKeywords. A cancelled prompt aborts the transaction and returns, as the point-pick and type-dialog cancel paths in this command do. The answer becomes a bool that guards the RemoveContext call. The else branch, which does the rotating, is untouched. Asking at the start of the command would be possible too, but asking here means the user answers only after the targets are known. It also keeps the change in one spot beside the loop it controls.

Keeping the other scales does not change which objects get rotated. Rotation still happens only when the object carries the viewport's scale, because that test sits in the else branch. The comment above the scale loop currently says other scales are removed, so it has to say that this happens unless the user chooses to keep them. The final count message stays as it is, since it does not count removed scales.

Take a drawing with scales 1:100 and 1:200, a viewport at 1:100, and an MText carrying both. Today the 1:200 context is removed and the MText is turned to -ang. With the new prompt, Enter or Yes gives the same result. No leaves both contexts on the MText and still sets its rotation to -ang. A test should check both answers and confirm that cancelling leaves the drawing unchanged.

@@ -423,9 +423,27 @@
                 // Back in paper space before the objects are changed.
                 userEditor.SwitchToPaperSpace();
 
+                // The user decides whether scales other than the viewport's are stripped; Yes is
+                // the default and cancelling aborts the transaction and ends the command.
+                PromptKeywordOptions scaleOpts = new PromptKeywordOptions("\nRemove other annotation scales from objects: ");
+                scaleOpts.Keywords.Add("Yes");
+                scaleOpts.Keywords.Add("No");
+                scaleOpts.Keywords.Default = "Yes";
+                scaleOpts.AllowArbitraryInput = false;
+                PromptResult scaleRes = userEditor.GetKeywords(scaleOpts);
+
+                if (scaleRes.Status != PromptStatus.OK)
+                {
+                    userT.Abort();
+                    return;
+                }
+
+                bool removeOtherScales = scaleRes.StringResult == "Yes";
+
                 // Each target is checked against every annotation scale in the drawing: scales
-                // other than the viewport's are removed from it, and only the viewport's own scale
-                // leads to rotation, so an object without that scale is not rotated.
+                // other than the viewport's are removed from it unless the user chose to keep
+                // them, and only the viewport's own scale leads to rotation, so an object without
+                // that scale is not rotated.
                 ObjectContextCollection annotationScales = userDB.ObjectContextManager.GetContextCollection("ACDB_ANNOTATIONSCALES");
                 ObjectContext ac = pickedViewPort.AnnotationScale;
                 int objectsRotated = 0;
@@ -439,7 +457,10 @@
                         {
                             if (item.Name != ac.Name)
                             {
-                                obj.RemoveContext(item);
+                                if (removeOtherScales)
+                                {
+                                    obj.RemoveContext(item);
+                                }
                             }
                             else
                             {
